Calling `loadDirect` or `loadDirectNoSSL` breaks today. Their requests carry no reconnect setting, and the request coroutine fails as it starts, before anything is sent. Its loading count also stays raised, which stalls the queue.

Direct calls should work and should take the same reconnect choice that `loadStart` offers. With it off, a reply with an error code reaches the callback instead of being retried.

`loadStart` and `loadStartNoSSL` build their request tables with a `RECONNECT` entry taken from their `reconnect` argument. `loadDirect` and `loadDirectNoSSL` build theirs without one. At the top of `webRequest`, `loadingFlag = true` runs first and then `(bool)request["RECONNECT"]` is read. A missing key makes the indexer return null, and unboxing null to bool throws. So every direct call dies before any form is built. The increment done by `loadingFlag = true` is never matched by a decrement. `loadingCount` stays above zero and `Update` returns early from then on, so queued requests stop too.

I could add only the missing entry to the two direct builders with a hard-coded true. However, `loadStart` already treats reconnect as a caller's choice. A direct caller has the same reason to want a code such as 510 delivered in the result instead of being retried. I therefore give both direct methods a trailing optional `bool reconnect = true` and store it under `RECONNECT`. The default matches `loadStart`, and existing four-argument calls still compile. In `webRequest` I also let a missing `RECONNECT` fall back to true rather than throw. Any table built elsewhere without the key then behaves like the default instead of silently locking the loading count. The other keys and the queue behaviour stay as they are. `SceneBase` only fetches the component, so nothing there depends on these signatures.

Here is what reconnect means for a direct request once it runs. With the default of true, any non-200 code that is not handled earlier takes the retry path. Direct requests open no dialog there and restart themselves nested, and the sixth failure shows the quit dialog. With false, a reply that has a result_code other than 200, 0 and 502 to 505 goes to the callback. Four cases still force `isReconnect`, as they do for queued requests: no network, timeouts, transport errors and empty bodies, because `responseNotEmpty` stays false for them. The comment on `loadDirect` says failures always retry, so it has to mention the new case, and the doc block gains an entry for the parameter.

Take `loadDirect("buy", "Shop", post, cb)` where the server answers with result_code 510. Today the cast throws, no request goes out, `cb` never runs and `loadingCount` is stuck at 1. With the new lines and the default, `RECONNECT` is true, so the 510 leads to a silent retry with `RETRY` set to 1. With `loadDirect("buy", "Shop", post, cb, false)`, `cb` receives a `DBResult` whose result_code is 510. A reply with no result_code at all and reconnect false reads as code 0 and still opens the fatal dialog, as it already does for queued requests.

A test should check three things. A direct call with default arguments reaches the send step and leaves `loadingCount` back at zero after a 200. A direct call with reconnect false passes a 510 result to its callback without a retry. A timeout on such a call still increments `RETRY`. It is also worth pinning that a request table lacking `RECONNECT` no longer leaves `nowLoading` stuck at true.

@@ -123,31 +123,37 @@
 
 	/**
 	 * DB GETメッセージ直接送信ロジック
+	 * @ reconnect : RRTを使用するか(true)しないか(false)
+	 *               false: a reply with a non-200 result_code goes to the callback instead of
+	 *               being retried; timeouts, errors and empty replies still retry.
 	 */
-	public void loadDirect(string apiName, string className, Hashtable post, OnComplete callback) {
+	public void loadDirect(string apiName, string className, Hashtable post, OnComplete callback, bool reconnect = true) {
 		var request = new Hashtable {
 			{"API_NAME", apiName},
 			{"CLASS_NAME", className},
 			{"POST", post},
 			{"CALLBACK", callback},
 			{"SSL", true},
-			{"DIRECT", true}
+			{"DIRECT", true},
+			{"RECONNECT", reconnect}
 		};
 
 		Debug.Log("loadDirect:" + apiName);
 		// Runs at once, without the queue, the duplicate check or the dialog check, so it can
-		// overlap a queued request; on failure it retries by itself with no dialog.
+		// overlap a queued request; on failure it retries by itself with no dialog, except that
+		// with reconnect false a reply carrying a non-200 code is passed to the callback.
 		StartCoroutine("webRequest", request);
 	}
 
-	public void loadDirectNoSSL(string apiName, string className, Hashtable post, OnComplete callback) {
+	public void loadDirectNoSSL(string apiName, string className, Hashtable post, OnComplete callback, bool reconnect = true) {
 		var request = new Hashtable {
 			{"API_NAME", apiName},
 			{"CLASS_NAME", className},
 			{"POST", post},
 			{"CALLBACK", callback},
 			{"SSL", false},
-			{"DIRECT", true}
+			{"DIRECT", true},
+			{"RECONNECT", reconnect}
 		};
 
 		Debug.Log("loadDirectSSL:" + apiName);
@@ -201,7 +207,11 @@
 		var post		= (Hashtable)request["POST"];
 		var isSSL		= (bool)request["SSL"];
 		var isDirect	= (bool)request["DIRECT"];
-		var defaultReconnect = (bool)request["RECONNECT"];
+		// A request built without a RECONNECT entry retries, like the loadStart default.
+		var defaultReconnect = true;
+		if (request.ContainsKey("RECONNECT")) {
+			defaultReconnect = (bool)request["RECONNECT"];
+		}
 		var timeoutSeconds	= 10f;
 		if(api.Equals("order_coin_confirmed")){
 			timeoutSeconds = 30f;
